Media files attached to an article come back in whatever order the file management node service returns them, not in the order they were chosen. This happens when relations are built from the ids an editor submits, and when an article's media files are read back. An editor who puts a cover image first can find it somewhere else in the list, and the portal shows the gallery in a different order from the one saved. Both paths should keep the order of the requested ids. They should still drop ids that file management no longer knows and yield each file only once.

Both media file paths in this helper class depend on `nodeService.ListByIds`. `GetRelatedMediaFiles` takes the article's media file relations, projects their `ObjectId`s and returns the node list exactly as the service hands it back. `BuildMediaFilesRelations` asks the service for the submitted `mediaFileIds` and maps each returned node to an `ArticleObjectRelation` by running `Select` over `nodes`. So in both cases the result follows the service's order. The order of the ids the caller asked for plays no part.

The service answers a lookup by a set of ids. It probably returns nodes in storage or name order, and there is no reason to expect it to echo the order of the id list. The helper, though, is the one place where an ordered list of media file ids meets the node data. The controller passes the request model's `MediaFileIds` straight into `BuildMediaFilesRelations`. Whatever order the editor arranged is lost there, before the relations are ever stored, and lost again on the way out in `GetRelatedMediaFiles`. That is the bug. The relations are derived from the wrong sequence.

I can see two ways to fix it. One is to push ordering into `ListByIds`, but that service belongs to file management and serves other callers, and a lookup by ids has no business promising an order. The other is to reorder here, after the call, and that is what the helper is for: it already decides which relations exist, so it can decide their order too. I'll add one private extension on `List<NodeModel>` that takes the requested id list. It indexes the nodes by `Id`, walks the ids in order, and emits each node that exists. Both public methods will use it, so the two paths cannot drift apart.

Three edge cases follow. First, an id with no node stays skipped, as the doc comment on `GetRelatedMediaFiles` already promises. Second, an id listed twice yields its node once, at its first position; `ListByIds` probably already collapses repeats today, so this keeps one relation per file. Third, if the service itself ever returns the same node twice, I take the first rather than calling `ToDictionary`, which would throw on the duplicate key.

The ids now have to be read twice, once for the service and once for ordering. `mediaFileIds` is an `IEnumerable<Guid>`, and in `GetRelatedMediaFiles` it is a lazy `Select`. So I materialise it with `ToList` before the service call and pass the same list to both. In `BuildMediaFilesRelations` I use `mediaFileIds?.ToList()`, so a null argument still reaches `ListByIds` as null, just as today. The ordering helper hands the service's list back unchanged when it gets no ids. That way a null does not turn into a new exception from this class.

Two examples show the effect. Suppose an editor submits ids [B, A], and the service returns nodes [A, B]. Today `BuildMediaFilesRelations` yields relations for A then B. Afterwards it yields B then A, matching the request. Now take ids [C, A], where C has been deleted from file management. The service returns [A], so both today and afterwards the result is a single relation for A. For ids [A, B, A], the result afterwards is A then B.

Nothing else about the relations changes. `ApplicationId`, `ArticleId`, `ObjectId`, `RelationType` and the `RelatedObj2` contents are built from each node exactly as before; only their sequence differs. The summaries of both public methods should now state that the order of the requested ids, or of the relations, is kept. The `RelatedMediaFiles` signatures and return types stay as they are, so the controller call still compiles and gets a `List<ArticleObjectRelation>`.

A test should stub `INodeService.ListByIds` to return nodes in reverse order and check that both methods return them in the requested order. It should also check that an unknown id drops out without moving the others, and that a repeated id yields one entry at its first position. A stub that returns a duplicated node should not cause an exception.

@@ -57,19 +57,22 @@
         }
 
         /// <summary>
-        /// The nodes that the article's media file relations point at; those file management no longer has drop out
+        /// The nodes that the article's media file relations point at, in the order of the relations; those file management no longer has drop out
         /// </summary>
         public static async Task<List<NodeModel>> GetRelatedMediaFiles(this Article article, INodeService nodeService)
         {
-            return await nodeService.ListByIds(article.ApplicationId, article.GetRelations(ArticleRelationType.MediaFile).Select(x => x.ObjectId));
+            List<Guid> mediaFileIds = article.GetRelations(ArticleRelationType.MediaFile).Select(x => x.ObjectId).ToList();
+            List<NodeModel> nodes = await nodeService.ListByIds(article.ApplicationId, mediaFileIds);
+            return nodes.OrderByIds(mediaFileIds);
         }
 
         /// <summary>
-        /// A media file relation for each node that file management has for the application
+        /// A media file relation for each node that file management has for the application, in the order of the given ids and each once
         /// </summary>
         public static async Task<List<ArticleObjectRelation>> BuildMediaFilesRelations(Guid applicationId, Guid articleId, IEnumerable<Guid> mediaFileIds, INodeService nodeService)
         {
-            List<NodeModel> nodes = await nodeService.ListByIds(applicationId, mediaFileIds);
+            List<Guid> ids = mediaFileIds?.ToList();
+            List<NodeModel> nodes = (await nodeService.ListByIds(applicationId, ids)).OrderByIds(ids);
             return nodes.Select(x => new ArticleObjectRelation()
             {
                 ApplicationId = applicationId,
@@ -80,6 +83,38 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// The nodes in the order their ids are asked for, each once; ids without a node are skipped
+        /// </summary>
+        private static List<NodeModel> OrderByIds(this List<NodeModel> nodes, List<Guid> ids)
+        {
+            if (ids == null)
+            {
+                return nodes;
+            }
+
+            Dictionary<Guid, NodeModel> nodesById = new Dictionary<Guid, NodeModel>();
+            foreach (NodeModel node in nodes)
+            {
+                if (!nodesById.ContainsKey(node.Id))
+                {
+                    nodesById.Add(node.Id, node);
+                }
+            }
+
+            List<NodeModel> ordered = new List<NodeModel>();
+            HashSet<Guid> taken = new HashSet<Guid>();
+            foreach (Guid id in ids)
+            {
+                if (nodesById.TryGetValue(id, out NodeModel found) && taken.Add(id))
+                {
+                    ordered.Add(found);
+                }
+            }
+
+            return ordered;
+        }
+
         private static List<ArticleObjectRelation> GetRelations(this Article article, string relationType)
         {
             return article.Relations.Where(x => x.RelationType == relationType).ToList();
